A steam vent's quiet phase always starts with the full delay from fParam2. The eruption phase can already be resumed with a chosen time, but the quiet phase cannot, so a vent cannot be staggered or resumed part-way through its wait. The quiet phase should accept an explicit wait time too.

Today `Behavior_SteamInActive` has only one constructor. `Start` unconditionally sets `m_fTimer = this.Entity.Desc.fParam2`, so every quiet phase waits the full configured delay. `Behavior_SteamActive` already has a second constructor taking `fTimer`, documented as letting a caller resume an eruption with a given time. Behavior_SteamActiveBlocked uses that to continue an eruption with what was left. The quiet phase has no counterpart, so there is no way to start it with a shorter or offset wait.

A new constructor alone is not enough, because `Start` runs after construction and would overwrite any timer set there. I use a boolean, `m_bUseDescTimer`, which defaults to true and is cleared only by the new constructor. `Start` reads fParam2 only while that flag is set. A sentinel value in `m_fTimer`, such as a negative number, would be the other obvious route. I reject it because a handed time of zero or less is a legitimate request to erupt at once and must not be confused with "use the default". The existing constructor and every caller that uses it keep exactly today's behaviour. The same holds for `Behavior_SteamActive.Update`, which still builds the quiet phase with the one-argument constructor and so still re-reads fParam2.

Nothing else in the behaviour changes. The danger trigger logic in `Update` works on whatever `m_fTimer` holds. A handed time of 1 or less therefore creates the trigger on the first Update. A time of 0 or less both creates it and switches to `Behavior_SteamActive` in that same Update. The doc comment on `m_fTimer` says the value is loaded from fParam2 in Start, so I correct it to mention the handed time.

Take fParam2 = 5 as an example. The plain constructor gives a trigger after about 4 s and an eruption after 5 s, as today. Handing 3 instead gives a trigger after about 2 s and an eruption after 3 s. Handing 0.5 creates the trigger on the first Update and erupts after 0.5 s. A test should pin down two things. The one-argument form must still take its delay from fParam2. The two-argument form must keep its time through `Start`, including zero and negative values.

@@ -20,9 +20,14 @@
   public class Behavior_SteamInActive : Behavior
   {
     /// <summary>
-    /// Seconds left before the eruption, loaded from fParam2 in Start.
+    /// Seconds left before the eruption, loaded from fParam2 in Start unless a time was handed
+    /// to the constructor.
     /// </summary>
     private float m_fTimer = 0;
+    /// <summary>
+    /// False when a wait time was handed to the constructor, so Start keeps it.
+    /// </summary>
+    private bool m_bUseDescTimer = true;
     private ParticleEmitter m_ParticleEmitter = null;
     /// <summary>
     /// Danger trigger entity created near the end of the wait. It is null when none exists, and
@@ -35,6 +40,17 @@
       : base(e)
     {      
       this.Entity.SnapToGridPosition(32f);
+    }
+
+    /// <summary>
+    /// Lets a caller resume a wait with a given time instead of the full fParam2.
+    /// </summary>
+    public Behavior_SteamInActive(Entity e, float fTimer)
+      : base(e)
+    {
+      this.Entity.SnapToGridPosition(32f);
+      m_fTimer = fTimer;
+      m_bUseDescTimer = false;
     }
 
     ~Behavior_SteamInActive()
@@ -63,7 +79,10 @@
     public override void Start(Behavior lastBehavior)
     {
       this.Entity.SnapToGridPosition(0f);
-      m_fTimer = this.Entity.Desc.fParam2;
+      if (m_bUseDescTimer)
+      {
+        m_fTimer = this.Entity.Desc.fParam2;
+      }
       ReleaseParticle();
 
       Vector3 pos = this.Entity.Transform.Position;
